Bone hitboxes only come out the right size when every bone has a scale of one. On a skeleton imported with a scaled armature, the colliders grow or shrink with the bones, so a player can be hit far outside the visible body or hardly at all.

Hitboxes should fit the body whatever scale the skeleton carries. A deliberately enlarged or reduced player should keep hitboxes in proportion to its body. Bones scaled to zero when hitboxes are built must still yield finite, sensible sizes. Unscaled players should keep the sizes they have today.

The sizes in CreateHitboxOnBone mix two spaces. The segment length comes from Vector3.Distance between bone.position and child.position, which is a world-space measurement. The result then goes straight into cap.height, which is a local value that Unity multiplies by the transform's scale. The two agree only when the accumulated scale on the hitbox is one.

The radii have the same weakness from the other side. They are constants such as 0.16 for the head sphere, plainly meant as metres on a normal body, and they are written to sphere.radius and cap.radius with no regard for what the bone above does to them. The hitbox object is created for a bone and named after it, so it lives under that bone and inherits whatever scale the bone has.

Scaled armatures are an ordinary outcome of exporting a rig from a modelling tool: the mesh looks correct because the scale on the armature cancels a unit difference in the bone offsets. Nothing looks wrong on screen, but colliders sized in plain numbers get the extra factor. That makes this an input the builder has to tolerate rather than something to leave to whoever prepares the model.

Take a forearm with 0.3 m between the joints and a radius of 0.09, on bones with a world scale of 100. Today cap.height becomes 0.48 and cap.radius 0.09, and Unity turns those into a capsule 48 m tall with a 9 m radius. At a scale of 0.01 the same numbers give a capsule 4.8 mm tall, which practically no shot will touch. The head sphere goes the same way: 0.16 becomes 16 m or 1.6 mm.

The remedy is to settle each size in world space and then divide by the scale the collider will be multiplied with. For the forearm at scale 100, the height written becomes 0.0048 and the radius 0.0009, and after Unity applies the scale the capsule is 0.48 m by 0.09 m again. At 0.01 the written values are 48 and 9, and the world result is once more the same.

Dividing by the bone scale alone would spoil another case, though. If somebody scales the whole player to twice its size, the head sphere today doubles along with it, which is right. Pinning every radius to fixed metres would leave a 0.16 m sphere inside a head twice as large. So the constants have to be read as sizes relative to the player root, and the root's own scale has to be put back in before dividing.

With the root at 2 and no additional bone scale, the head sphere gets 0.16 times 2 divided by 2, so the local radius stays 0.16 and the world radius stays 0.32, exactly as now. The forearm does change, and for the better. Its joints are now 0.6 m apart, so today the local height is 0.78 and the world height 1.56 m, because the measured distance is scaled a second time. The new value is 0.6 plus two world radii of 0.18, or 0.96 m, which is twice the unscaled 0.48 m. The 0.12 minimum and the 0.2 default for bones without a child need the same root factor, otherwise short segments on a large player would stop being proportional.

An obvious alternative is to give the hitbox object an inverse localScale and leave the collider numbers alone. It is shorter, but it works cleanly only for uniform scale. A capsule that is rotated against its bone sees uneven scale through tilted axes, and an inverse taken in the bone's own axes doesn't cancel that. It also leaves extreme scale values in the hierarchy for anything parented there later. Converting the numbers keeps the transform as it is and puts the arithmetic in one place.

Unity applies scale differently to each shape, and the conversion has to follow that. A sphere uses the largest of the three axis scales. A capsule with direction 1 uses the y scale for its height and the larger of x and z for its radius. So I read the scale from the hitbox itself and not from the bone, and for the capsule I do it once the object has its final pose, because turning it changes which bone axis its y picks up. With uneven scale and rotation together, lossyScale is only an approximation, so that combination comes out close but not exact.

Mirrored bones can carry a negative scale, so I take absolute values. That matters most for sphere.center, which is local as well and holds the 0.08 lift of the head. Dividing the lift by the absolute y scale corrects the distance and leaves the side it points to as it is today, since the sign is still applied by the transform.

Zero is the dangerous value. Scaling a bone to zero is a common trick for hiding a head in first person, and a plain division would write infinity into the collider. Skipping such bones is tempting, but then a bone that is restored later would have no hitbox at all. I prefer to treat a collapsed scale as if the bone simply shared the root's scale. The collider is then empty while the bone is collapsed, and its radius is right once the bone returns to the root's scale. If the root itself has collapsed, it counts as one, which leaves the same plain numbers as today.

The guard belongs on the largest axis and not on each axis by itself. If a sphere's bone had scales of 0, 0.01 and 0.01, replacing the zero with one first would make one the widest axis and leave the sphere a hundred times too small. Taking the maximum first and checking it afterwards gives 0.01, which is what Unity will really use. The threshold is 0.00001, low enough that an armature at 0.01 nested under another 0.01 is still treated as genuine scale.

For an unscaled player every factor is one, so the forearm keeps 0.48 and 0.09 and the head keeps 0.16 with its 0.08 lift, apart from possible rounding in lossyScale on rotated bones. No signature changes, and the network ownership code and PlayerAnimDriver only fetch this component with GetComponent, so they should need nothing. Sizes are still fixed at build time: a bone whose scale is animated afterwards carries its collider along with it, as it does now.

A test should build a small named hierarchy with a 0.3 m segment and compare world sizes, meaning the collider's numbers multiplied by its lossyScale, with a small tolerance. Armature scales of 1, 100 and 0.01 should agree with one another, a root at 2 should give exactly double, and a head bone at zero should yield a finite radius of 0.16. A mirrored head bone is worth adding, to pin that the lift keeps its length. Comparing world values rather than local ones is important, since the local values are meant to differ.

@@ -3,7 +3,8 @@
  * player's stance. BuildFromBody first destroys earlier bone hitboxes and hides the root's
  * "Capsule" child. It then sets up one trigger capsule named "PlayerBlocker" under the root and
  * adds a trigger collider on each bone it finds, through the humanoid Animator or, failing that,
- * by bone name. Each built collider gets a Damageable and is set to ignore the root
+ * by bone name. Bone collider sizes follow the scale of the player root and cancel any extra scale
+ * the skeleton carries. Each built collider gets a Damageable and is set to ignore the root
  * CharacterController. LateUpdate resizes the blocker every frame, and the public toggles switch
  * its trigger state or enable all colliders together.
  */
@@ -34,6 +35,12 @@
         /// resets it.
         /// </summary>
         bool m_Ready;
+
+        /// <summary>
+        /// A scale below this counts as collapsed, as when a bone is hidden by scaling it to zero,
+        /// and is never used as a divisor.
+        /// </summary>
+        const float k_MinScale = 0.00001f;
 
         /// <summary>
         /// Bones the avatar does not map (often UpperChest) are skipped by the null check in
@@ -229,6 +236,12 @@
             CreateHitboxOnBone(bone, child, head, radius);
         }
 
+        /// <summary>
+        /// The radius and the fixed collider sizes in here are relative to the player root: metres
+        /// while the root is unscaled, growing and shrinking with it otherwise. Unity multiplies
+        /// collider sizes by the transform's scale, so each size is settled in world space first and
+        /// then divided by the scale the hitbox inherits from its bone.
+        /// </summary>
         void CreateHitboxOnBone(Transform bone, Transform child, bool head, float radius)
         {
             // Parenting to the bone makes the collider follow the animated pose.
@@ -238,20 +251,29 @@
             hitbox.transform.localRotation = Quaternion.identity;
             hitbox.layer = gameObject.layer;
 
-            // Length is the bone-to-child distance, at least 0.12, else 0.2: a 0.3 m forearm gives
-            // 0.3, a 0.05 m link gives 0.12.
-            float length = child != null
-                ? Mathf.Max(0.12f, Vector3.Distance(bone.position, child.position))
-                : 0.2f;
+            // Bone positions are world space and already include the root's scale; the fixed sizes
+            // do not, so they are multiplied by it.
+            float unit = PlayerUnitScale();
+
+            // Length is the bone-to-child distance, at least 0.12, else 0.2: on an unscaled player
+            // a 0.3 m forearm gives 0.3, a 0.05 m link gives 0.12.
+            float worldLength = child != null
+                ? Mathf.Max(0.12f * unit, Vector3.Distance(bone.position, child.position))
+                : 0.2f * unit;
 
             Collider col;
             if (head)
             {
+                // Unity scales a sphere's radius by its largest axis, but its centre axis by axis.
+                Vector3 scale = AbsoluteScale(hitbox.transform);
+                float widestScale = UsableScale(Mathf.Max(scale.x, scale.y, scale.z), unit);
+                float upScale = UsableScale(scale.y, unit);
+
                 // The head sphere ignores the radius argument and always uses 0.16, raised 0.08
-                // along the bone's local up axis.
+                // along the bone's local up axis, both relative to the player root.
                 SphereCollider sphere = hitbox.AddComponent<SphereCollider>();
-                sphere.radius = 0.16f;
-                sphere.center = new Vector3(0f, 0.08f, 0f);
+                sphere.radius = 0.16f * unit / widestScale;
+                sphere.center = new Vector3(0f, 0.08f * unit / upScale, 0f);
                 sphere.isTrigger = true;
                 col = sphere;
             }
@@ -275,10 +297,18 @@
 
                 CapsuleCollider cap = hitbox.AddComponent<CapsuleCollider>();
                 cap.direction = 1;
+                // Read only now that the hitbox has its final rotation, which decides how uneven
+                // bone scale falls on the capsule's own axes. Unity scales the height by Y and the
+                // radius by the larger of X and Z.
+                Vector3 scale = AbsoluteScale(hitbox.transform);
+                float alongScale = UsableScale(scale.y, unit);
+                float acrossScale = UsableScale(Mathf.Max(scale.x, scale.z), unit);
+                float worldRadius = radius * unit;
+
                 // Height adds both hemispherical caps to the segment: length 0.3 and radius 0.09
-                // give 0.48.
-                cap.height = length + radius * 2f;
-                cap.radius = radius;
+                // give 0.48 in world space, written as 0.0048 on a bone scaled by 100.
+                cap.height = (worldLength + worldRadius * 2f) / alongScale;
+                cap.radius = worldRadius / acrossScale;
                 cap.center = Vector3.zero;
                 cap.isTrigger = true;
                 col = cap;
@@ -298,6 +328,35 @@
         }
 
         /// <summary>
+        /// World size of one player-root unit: 1 for an unscaled player, 2 for one scaled to double
+        /// size. A collapsed root counts as 1.
+        /// </summary>
+        float PlayerUnitScale()
+        {
+            Vector3 scale = AbsoluteScale(transform);
+            return UsableScale(Mathf.Max(scale.x, scale.y, scale.z), 1f);
+        }
+
+        /// <summary>
+        /// World scale per axis without its sign, since mirrored bones carry negative scale while
+        /// collider sizes must stay positive.
+        /// </summary>
+        static Vector3 AbsoluteScale(Transform target)
+        {
+            Vector3 scale = target.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        /// <summary>
+        /// Returns the fallback for a collapsed scale, so the result is always safe to divide by.
+        /// </summary>
+        static float UsableScale(float scale, float fallback)
+        {
+            return scale >= k_MinScale ? scale : fallback;
+        }
+
+        /// <summary>
+        /// Radii relative to the player root, before any bone scale is cancelled out.
         /// Legs and any bone not listed fall to the default 0.095.
         /// </summary>
         static float RadiusFor(HumanBodyBones boneId)
